The lab level asset only warns in the editor about single cells: a start, goal or enemy cell that lies outside the grid or is not walkable. A level where both cells are fine but walls cut the goal off from the start gets no warning, and neither does a level whose goal is the start cell itself or whose enemy begins on the robot's start cell. Such levels look valid until someone plays them. The asset's validation should also warn when the goal cannot be reached from the start, when start and goal coincide, and when an enemy starts on the robot's start cell.

Today OnValidate checks that `LabTiles` exists, then runs `IsPositionValid` on `DorvarelStartPosition`, on `DorvarelGoalPosition`, on each enemy's `StartPosition`, and on each cell that the enemy's `MovementOffsets` add up to, stopping at the first invalid one. `IsPositionValid` is a single-cell rule: the cell must lie inside the grid and be walkable. Nothing relates the cells to each other. The validation therefore answers "is this cell legal?" but never "can this level be finished?" That second question is the one a level designer cares about when painting walls into a grid.

The gap matters because `LabLevelController` treats the level as won when the path position equals `DorvarelGoalPosition`. It also plans with `IsPositionValid`. If no chain of walkable cells links start and goal, the planning has no way to succeed. The editor does not warn about this, so the problem only shows up in play.

I want a connectivity check that reuses `IsPositionValid` as its only notion of a passable cell. That keeps one rule for "walkable" in the model, the same rule the controller uses. I considered checking connectivity with the enemy offsets or the row and column counts that `LabLevelView` reads. Both would give a second, separate definition of the grid, and they could drift apart. A breadth-first search from the start over the four orthogonal neighbours is enough. The `&&` in `IsPositionValid` already keeps the indexer from being reached outside the grid, so the search can step off the edges and simply get `false` back. I assume movement in the game is orthogonal, which is probably how the controller plans. If it allowed diagonals, the neighbour set would need widening. I keep the step directions in one static array so that change stays in one place.

The search uses a `HashSet<Vector2Int>` for visited cells and a `Queue<Vector2Int>` as the frontier. That needs a `System.Collections.Generic` import. `Vector2Int` has value equality, so the set works directly. I only mark a cell visited after it passes `IsPositionValid`, and I use the result of `visited.Add` to skip cells already queued. Each walkable cell is therefore enqueued at most once, and the search ends on any grid. It returns as soon as the goal is dequeued. The method stays private, because callers outside the model have no need for it and no public name changes.

I only run the search when both start and goal pass `IsPositionValid`. Otherwise the existing "invalid" warning already covers the problem, and a second warning about reachability would just repeat it. Inside that guard I first compare the two positions. If they are equal, the level is probably won immediately, since the controller checks the goal against the current path position, which begins at the start. I warn about that case instead of searching. The comparison between start and goal is exact equality of `Vector2Int`, not a distance test.

An example shows the difference. Take a 3 by 3 grid where every cell whose first coordinate is 1 is a wall. Start is (0, 0) and goal is (2, 2). Today both cells pass `IsPositionValid`, and no warning appears. With the search, the frontier visits (0, 0), (0, 1) and (0, 2). Every step towards first coordinate 1 fails `IsPositionValid`, and steps to negative coordinates or beyond the edge fail `GridCoordinatesValid`. The queue empties without reaching (2, 2), and the new unreachable-goal warning is logged. If one of those wall cells is made walkable, the search passes through it and no warning appears. A second example: start and goal both at (1, 1) on a walkable cell. Today this gives silence. With the change it gives the "same cell" warning, and no search runs.

Second, in the enemy loop I add a comparison of `enemy.StartPosition` with `DorvarelStartPosition`. An enemy spawned on the robot's cell probably collides on the first frame, which is the same kind of unwinnable layout. This warning does not `continue`, so the path check with the offsets still runs for that enemy. It only happens after the enemy's own start passed `IsPositionValid`, so an invalid enemy start still gets only its existing message. The order of the existing warnings, and their texts, stays as it is.

The header comment lists what OnValidate warns about, so it has to name the three new cases, or it becomes incomplete. The comment on `IsPositionValid` stays true, since that method is unchanged. None of the other files depend on OnValidate, so `LabGameController`, `LabLevelController` and `LabLevelView` keep compiling and behave the same. The new code only logs in the editor; it never throws and never changes the asset.

A test should pin down a few cases. A walled-off goal must warn. A goal joined by a single walkable corridor must not. Equal start and goal must produce the same-cell warning and no unreachable warning. An invalid start must produce only the existing invalid warning. An enemy on the start cell must warn and still have its offsets checked. A grid with the goal at the far corner of an open field should finish without warning, which shows the edge handling works.

@@ -2,8 +2,11 @@
  * Holds one lab level as an asset: its grid, enemies, robot speed, start cell and goal cell.
  * IsPositionValid is the shared rule for a cell, inside the grid and walkable, used by
  * LabLevelController's planning and by OnValidate here. OnValidate warns in the editor when the
- * start, the goal, an enemy's start or any cell an enemy's offsets reach is invalid.
+ * start, the goal, an enemy's start or any cell an enemy's offsets reach is invalid. It also warns
+ * when the start and the goal are the same cell, when the goal cannot be reached from the start
+ * through walkable cells, and when an enemy starts on the start cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYNEDOR.Dorvarel.MiniGames
@@ -27,6 +30,14 @@
         [SerializeField]
         public Vector2Int DorvarelGoalPosition;
 
+        // The four orthogonal steps the reachability search may take from a cell.
+        private static readonly Vector2Int[] NeighbourSteps =
+        {
+            Vector2Int.up,
+            Vector2Int.down,
+            Vector2Int.left,
+            Vector2Int.right,
+        };
 
         private void OnValidate()
         {
@@ -46,6 +57,20 @@
                 Debug.LogWarning($"{nameof(LabLevelModel)} {name} has an invalid {nameof(DorvarelGoalPosition)}.");
             }
 
+            // Connectivity is only checked when both cells are valid; otherwise the warnings
+            // above already describe the problem.
+            if (IsPositionValid(DorvarelStartPosition) && IsPositionValid(DorvarelGoalPosition))
+            {
+                if (DorvarelStartPosition == DorvarelGoalPosition)
+                {
+                    Debug.LogWarning($"{nameof(LabLevelModel)} {name} uses the same cell for {nameof(DorvarelStartPosition)} and {nameof(DorvarelGoalPosition)}.");
+                }
+                else if (!IsReachable(DorvarelStartPosition, DorvarelGoalPosition))
+                {
+                    Debug.LogWarning($"{nameof(LabLevelModel)} {name} has a {nameof(DorvarelGoalPosition)} that cannot be reached from {nameof(DorvarelStartPosition)}.");
+                }
+            }
+
             foreach (var enemy in EnemyBehaviors)
             {
                 if (enemy == null)
@@ -58,6 +83,11 @@
                 {
                     Debug.LogWarning($"{nameof(LabEnemyBehaviorDefinition)} {enemy.name} has an invalid {nameof(enemy.StartPosition)} for {nameof(LabLevelModel)} {name}.");
                     continue;
+                }
+
+                if (enemy.StartPosition == DorvarelStartPosition)
+                {
+                    Debug.LogWarning($"{nameof(LabEnemyBehaviorDefinition)} {enemy.name} starts on the {nameof(DorvarelStartPosition)} of {nameof(LabLevelModel)} {name}.");
                 }
 
                 var position = enemy.StartPosition;
@@ -82,5 +112,34 @@
             // out-of-range positions.
             return LabTiles.GridCoordinatesValid(position) && LabTiles[position].IsWalkable();
         }
+
+        // Breadth-first search over orthogonal neighbours, passing only cells that
+        // IsPositionValid accepts. Both positions are expected to be valid already.
+        private bool IsReachable(Vector2Int from, Vector2Int to)
+        {
+            var visited = new HashSet<Vector2Int> { from };
+            var open = new Queue<Vector2Int>();
+            open.Enqueue(from);
+
+            while (open.Count > 0)
+            {
+                var current = open.Dequeue();
+                if (current == to)
+                {
+                    return true;
+                }
+
+                foreach (var step in NeighbourSteps)
+                {
+                    var next = current + step;
+                    if (IsPositionValid(next) && visited.Add(next))
+                    {
+                        open.Enqueue(next);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
